The throughput tracker throws away everything it knows about a day when the first batch of the next day arrives. Counts only reach telemetry when the running total crosses a new multiple of the threshold. A quiet day can therefore leave no record at all. This is easy to hit for audit logs, whose threshold is only 10. Even a busy day's final figures are lost. We want one summary event per completed day, sent when the day rolls over. It should give that day's count, its per-minute average and its largest single batch. The existing threshold events must stay exactly as they are.

Today `Add` keeps two running counters. `totalCount` lives for the whole lifetime of the tracker. `avgCalcCount` belongs to the current window, which starts at `avgCalcWindowStartTime`. When the date of that start time no longer matches `DateTime.Today`, the window moves to midnight of today and `avgCalcCount` goes back to zero. Then the batch is added. A "Processed" event is tracked only if the window count has reached `trackingCountThreshold` and the batch moved `totalCount` across a new multiple of that threshold. So the reset in the new-day branch is silent. Whatever the previous window held is overwritten with no trace.

This has a real cost for the trackers in use. The audit log service uses a threshold of 10. The event and state trackers use 1000. Take a tracker named "AuditLog" that sees 7 logs on one day. It never meets `avgCalcCount >= trackingCountThreshold`, so telemetry shows nothing for that day. That is no different from a day with zero logs. The same holds for a busy "Event" tracker. Say it was built at 18:00 and gets batches of 700 and 800. The 800 batch takes the total from 700 to 1500. That crosses 1000 and reports an average of 1500 over the elapsed minutes. Then say the next batch is 200 at 00:10. It resets the window and adds 200. Nothing ever says the day ended at 1500. The comment over the threshold condition also claims a log happens "if a new day has started". The code never does that, so the comment is wrong as well.

The fix belongs at the point where the day is known to be over. That point is the new-day branch, right before the counters are cleared. I will move the reporting into a private method, `ReportDailySummary`, and call it first in that branch. It tracks a separate event named from the unit name plus "s Processed Daily". It carries the lifetime total, the count for the day, the per-minute average for the day, and the largest single batch seen that day. The largest batch needs one more field, `avgCalcPeakBatchCount`. It is raised in `Add` when a bigger batch arrives and reset with the other window counter. I use a new event name so that the existing "s Processed" event keeps its exact meaning and metrics. Dashboards built on the threshold event should not suddenly see rollover entries mixed in.

I also considered just forcing the existing event to fire once on rollover. That event computes its average against `DateTime.Now`. At rollover, `DateTime.Now` is some time on the next day, possibly hours or days later. The average would be diluted by time that does not belong to the day. So the summary uses a fixed end for the window: midnight following the window's start date, `avgCalcWindowStartTime.Date.AddDays(1)`. On the first day the window starts at construction time, so the average covers only the time since start, which matches the constructor's comment. On later days the window starts at midnight and covers the full 1440 minutes. The length is always positive, because a start time always lies before the next midnight. The division therefore cannot be by zero.

In the 18:00 example the summary fires at 00:10, before the 200 is added. It reports a total of 1500, a day count of 1500, an average of 1500 / 360 ≈ 4.17 per minute, and a peak batch of 800. Then the window resets and the 200 is counted for the new day as before. For the quiet audit log day, the summary reports a day count of 7. Over a full day that is an average of 7 / 1440 ≈ 0.0049 per minute. Before, nothing was reported for that day.

Several edge cases matter. The first is a window in which nothing was counted. It can come from zero-sized or negative batches, or from a first window in which `Add` was never called, because the first window is opened in the constructor. I skip the summary when `avgCalcCount` is not positive, rather than send a meaningless zero-day event. The second is a run of days with no calls at all. These produce no summary, because the tracker only learns about the rollover on the next `Add`. It then reports the last day that had data, ending at that day's midnight and not at the current time. The third is the final day before shutdown. It is never summarised, since nothing drives a rollover. That is acceptable for a tracker driven only by `Add`.

The summary's lifetime total is read before the new batch is added. So it reflects the state at the end of the reported day, which is what a summary should show. Nothing changes for callers. The constructor and `Add` keep their signatures. Each existing call site still creates the tracker with a name and a threshold and passes batch counts. The threshold event keeps its condition, name and metric keys. I will rewrite the comment over that condition to say what it checks: a new multiple of the threshold is crossed while the day's count has reached the threshold. I will also extend the class summary to mention the daily event.

A test should pin down several things. No summary is sent during the day. Exactly one summary is sent on the first `Add` of a new day, with the previous day's count and peak batch. The day counter and peak start fresh afterwards. A day below the threshold still produces a summary. The threshold event behaves as before across the rollover. Because the class reads `DateTime.Now` and `DateTime.Today` directly, such a test probably needs a way to control the clock. That may have to be arranged separately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Counts processed items and reports a telemetry event each time the running total crosses a
-    /// new multiple of the threshold.
+    /// new multiple of the threshold. When a new day starts, a summary event for the day that ended
+    /// is reported before the daily counters are reset.
     /// </summary>
     internal class ThroughputTracker
     {
@@ -34,6 +35,10 @@
         /// Count used to calulate the average amount of data recieved per minute.
         /// </summary>
         private int avgCalcCount;
+        /// <summary>
+        /// Largest single batch given to Add during the current average window, reported in the daily summary.
+        /// </summary>
+        private int avgCalcPeakBatchCount;
 
         /// <summary>
         /// Initialize a new throughput tracker.
@@ -57,10 +62,14 @@
             // Reset values when new day
             if (avgCalcWindowStartTime.Date != DateTime.Today)
             {
+                // Report the day that just ended before its counters are cleared.
+                ReportDailySummary();
+
                 // Later windows start at midnight, so per-minute averages count from the start of
                 // the day.
                 avgCalcWindowStartTime = DateTime.Today;
                 avgCalcCount = 0;
+                avgCalcPeakBatchCount = 0;
             }
 
             // The total before this batch is needed to detect a crossed multiple. A single large
@@ -69,8 +78,12 @@
             // Count size of batch
             totalCount += count;
             avgCalcCount += count;
+            if (count > avgCalcPeakBatchCount)
+            {
+                avgCalcPeakBatchCount = count;
+            }
 
-            // Log data throughput every N messages or if a new day has started when the avg calc count is a multiple of the amount of data to batch
+            // Log data throughput every time the total count crosses a new multiple of the threshold, once the current day's count has reached the threshold
             if (avgCalcCount >= trackingCountThreshold && totalCount / trackingCountThreshold != totalCountBeforeAdd / trackingCountThreshold)
             {
                 // Calulate the time elapsed since the start of the average window
@@ -84,5 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers a telemetry event summarizing the average window that is about to be reset.
+        /// The window is taken to end at midnight of the day it started on, so the per-minute
+        /// average covers the rest of that day even if Add was not called again until later.
+        /// Nothing is reported for a window in which no data was counted.
+        /// </summary>
+        private void ReportDailySummary()
+        {
+            if (avgCalcCount <= 0)
+            {
+                return;
+            }
+
+            // Calulate the length of the window that ended at midnight
+            var windowEndTime = avgCalcWindowStartTime.Date.AddDays(1);
+            var windowLength = windowEndTime - avgCalcWindowStartTime;
+
+            // Log the summary of the ended day
+            Tracker.Instance.TrackEvent(dataUnitName + "s Processed Daily", null, new Dictionary<string, double>() {
+                        { "Total" + dataUnitName + "Count", totalCount },
+                        { "Day" + dataUnitName + "Count", avgCalcCount },
+                        { "Avg" + dataUnitName + "sPerMinute", avgCalcCount / windowLength.TotalMinutes },
+                        { "Peak" + dataUnitName + "Batch", avgCalcPeakBatchCount }
+                });
+        }
+
     }
 }
